Polylines drawn through MapMultiGeometry are treated exactly like polygons once they reach the screen. Every collection becomes a figure that takes the path's fill, so a route or border line added with AddPolylineVertices gets shaded like an area whenever the shape has a Fill. Polygon rings are never marked closed either, so their outline ends in two caps at the first vertex instead of a proper join. Each collection should remember whether it was added as a polygon or a polyline: polylines drawn open and unfilled, polygons drawn as closed, filled rings.

Today the class has two ways in, AddPolygonVertices and AddPolylineVertices. The only difference between them is that the polygon path appends the first location when the ring is open. Both paths put the collection into Vertices and then assign a fresh list, which makes the base class reproject and hand the result back through the ProjectedPoints setter. That setter knows nothing about where a collection came from. It builds one PathFigure per PointCollection with a PolyLineSegment and sets only StartPoint and Segments. So every figure keeps the PathFigure defaults: it is filled and not closed.

That is the cause of both visible faults. A polyline figure is filled, so when the Path has a Fill brush, the area between the line and the straight chord back to its start gets painted. Take the polyline Ring(10, 0, 10, 90, -10, 90): it has three locations, 10,0 then 10,90 then -10,90. It is drawn today as a stroked open line and also as a shaded triangle. A polygon figure, by contrast, is not closed. Its last point only coincides with the first because the ring was closed by hand, so the stroke meets itself with two line caps rather than a join. For a plain ring this is a small artefact, but it is noticeable with thick strokes or dashes.

The fix is to carry the kind of each collection from the add methods into the setter. I keep a private list of the collections that were added as polylines, held by reference. LocationCollection is an observable collection with reference equality, so List.Contains and List.Remove compare identity, which is what I want. I chose a List over a HashSet so that I add no dependency that a reduced framework profile might lack. The expected number of polylines is small, so a linear search costs nothing worth mentioning.

I considered an alternative that the file itself suggests: a parallel list of flags indexed the same way as Vertices. That breaks as soon as anyone assigns Vertices directly, because the base exposes it and the class itself reassigns it. A parallel list would then drift out of step. Keying on the collection instance survives reassignment. The setter works out the kind by taking index i of the projected points, looking up Vertices[i] and asking whether that instance is in the polyline list. This relies on the base class producing one point collection per entry of Vertices, in the same order. That is probably so, since the setter already assumes one figure per ring, but it still has to be checked. The lookup is bounds-guarded, so a shorter Vertices just means the default kind.

The default matters for compatibility. Any collection that is not registered as a polyline is drawn as a polygon: filled as before, and now also closed. That covers collections added through AddPolygonVertices, and also anything a caller puts into Vertices directly. Such a caller keeps today's fill behaviour and gains a closed figure, which for an open collection also strokes a line back to the first point. For polylines the figure is set open and unfilled, so they render as lines only, whatever the Path's Fill is.

If the same collection instance is added both ways, the last add wins. AddPolygonVertices removes it from the polyline list, and AddPolylineVertices adds it only if it is not already there, so the list never holds duplicates and a single Remove is enough. If that instance sits in Vertices twice, both figures take the same kind. That is consistent with the kind belonging to the collection. A polygon add also mutates the collection by closing it, so drawing it as a polygon from then on is the honest result.

Examples under the new lines: the polygon call with an open ring A,B,C still closes it to A,B,C,A in the caller's collection. Its figure starts at A, still has a PolyLineSegment through A,B,C,A, and now has IsClosed true and IsFilled true. The closing segment back to A has zero length, so no extra line appears, only the join. The polyline Ring(5, 30, 5, 60) with two locations gives a figure from the first projected point to the second with IsClosed false and IsFilled false. It looks the same as before, because a two-point figure has no area. The three-point polyline above now loses its shaded triangle.

What stays the same: the setter still leaves the old Data in place when given null, still throws on an empty point collection because it reads index 0, and the getter still creates an empty list lazily. The add methods still accept null lists, still close open rings in place, and still fire the reprojection by assigning a new list. The exceptions for empty collections are untouched; that is a separate concern.

Comments need care. The header comment describes the setter as building one figure per collection. I extend it to say that polygon figures are closed and filled while polyline figures are open and unfilled. The in-loop comment about the segment repeating the start point is still true and stays. One weakness remains: a collection that is dropped by reassigning Vertices stays referenced in the polyline list. It causes no wrong drawing, because lookups go through the current Vertices, so I leave pruning out.

A test should construct one MapMultiGeometry with a polygon and a polyline. It should then set ProjectedPoints with two point collections and check that the Path's PathGeometry has the first figure closed and filled and the second open and unfilled. Further cases should pin down the last-add-wins rule when one instance is added both ways, and check that a collection placed straight into Vertices is treated as a polygon.

@@ -2,7 +2,8 @@
  * Draws several geographic rings or lines on a Bing Maps control as a single WPF Path. Callers add
  * location lists as polygons, which are closed by appending their first point, or as polylines,
  * which are kept as given. Setting ProjectedPoints builds one PathGeometry with one figure per
- * point collection and assigns it as the Path's Data.
+ * point collection and assigns it as the Path's Data. Polygon figures are closed and filled;
+ * polyline figures are left open and never take the Path's fill.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -14,6 +15,11 @@
     public class MapMultiGeometry:MapMultiShapeBase
     {
         private IList<PointCollection> _projectedPoints;
+        /// <summary>
+        /// Collections added through AddPolylineVertices, held by reference. Their figures are drawn
+        /// open and unfilled; every other collection in Vertices is drawn as a closed, filled ring.
+        /// </summary>
+        private readonly List<LocationCollection> _polylineVertices = new List<LocationCollection>();
         /// <summary>
         /// The base receives a new Path; the ProjectedPoints setter later casts EncapsulatedShape
         /// to Path to draw into it.
@@ -37,6 +43,8 @@
                     {
                         locationCollection.Add(locationCollection[0]);
                     }
+                    // A collection added earlier as a polyline is drawn as a closed ring from now on.
+                    _polylineVertices.Remove(locationCollection);
                     Vertices.Add(locationCollection);
                 }   
                 // A new list fires the change callback, which listens to every ring and reprojects.
@@ -52,6 +60,9 @@
             {
                 foreach (var locationCollection in locationCollectionList)
                 {
+                    // Remember the kind so the figure is drawn open and unfilled.
+                    if (!_polylineVertices.Contains(locationCollection))
+                        _polylineVertices.Add(locationCollection);
                     Vertices.Add(locationCollection);
                 }
                 // A new list fires the change callback, which listens to every ring and reprojects.
@@ -75,8 +86,9 @@
                 if (_projectedPoints != null)
                 {
                     var pathGeometry = new PathGeometry();
-                    foreach (var projectedPoint in _projectedPoints)
+                    for (int i = 0; i < _projectedPoints.Count; i++)
                     {
+                        var projectedPoint = _projectedPoints[i];
                         var polyLineSegment = new PolyLineSegment();
                         polyLineSegment.Points = projectedPoint;
                         var pathFigure = new PathFigure();
@@ -84,11 +96,27 @@
                         // adds no visible line. An empty collection throws here.
                         pathFigure.StartPoint = projectedPoint[0];
                         pathFigure.Segments.Add(polyLineSegment);
+                        // Polylines stay open and take no fill; polygons are closed so the stroke
+                        // joins at the first point instead of ending in two caps there.
+                        bool isPolyline = IsPolylineAt(i);
+                        pathFigure.IsClosed = !isPolyline;
+                        pathFigure.IsFilled = !isPolyline;
                         pathGeometry.Figures.Add(pathFigure);
                     }
                     ((Path) EncapsulatedShape).Data = pathGeometry;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the projected collection at the given index came from a polyline. The index
+        /// is matched against Vertices; anything not registered as a polyline counts as a polygon.
+        /// </summary>
+        private bool IsPolylineAt(int index)
+        {
+            if (Vertices == null || index < 0 || index >= Vertices.Count)
+                return false;
+            return _polylineVertices.Contains(Vertices[index]);
+        }
     }
 }
